SetValueAsync in KeyValueStorage gives no ordering. Two calls in a row for one key can leave the older value stored, a read straight afterwards can return the old value, and a key removed right after the call can come back. Once SetValueAsync returns, its value should count as the key's value for every later read, write, removal and GetAllWithLike, still without the caller waiting for the database. There should also be a static KeyValueStorage.Flush() that returns once everything handed over is stored, so that the game can call it before it is paused or closed.

SetValueAsync does one thing today: it queues a thread pool item that calls SetValue with the same key and value. Nothing records that the value has been handed over. Until that item runs, the rest of the class has no idea that a newer value exists, and the pool makes no promise about which of two items reaches the database first. The method is described as storing the value off the caller's thread, and a caller will naturally read that as an ordinary set that happens to be cheap. It isn't one.

Take two calls on the USER_PROFILE storage, Volume set to 0.3 and then to 0.8. Under the present line these are two independent pool items. If the second gets to the database first, 0.8 is written, then INSERT OR REPLACE puts 0.3 over it, and 0.3 is what the next start of the game finds. A read between the two calls and the two writes returns whatever was there before either of them.

Removal has the same hole. With SetValueAsync("NoticeId_7", 1) followed at once by Remove("NoticeId_7") on the NOTICE_END storage, the DELETE can run before the queued item does. The insert then arrives and the row NOTICE_END_NoticeId_7 is back with the value 1. NoticeManager both removes keys and lists them by prefix, so a row that returns like this would be taken for a live record.

The cause is the gap between accepting a value and writing it, so the cure is to make that gap visible to the class. I keep a static dictionary, pending, from full key to text. SetValueAsync puts the converted text there and returns, and a worker later moves it into the table. In the Volume example the second call replaces "0.3" with "0.8" under the same key, unless a worker has stored "0.3" already, in which case "0.8" is simply written after it. Either way the table ends at 0.8.

One alternative is a dedicated writer thread fed by a queue. That settles the order of asynchronous writes among themselves, but a synchronous set or a removal still overtakes the queue, and reads are still stale. Another is to have every read write out all waiting values first. That gives right answers, but it makes a single lookup pay for unrelated writes on what is probably the main thread. Looking the key up in pending is cheaper, so Get does that and only goes to SQLite when nothing is waiting.

GetAllWithLike is different, because its answer comes out of a LIKE query. Overlaying waiting values on the rows would mean repeating SQLite's matching rules in C#, including the underscore, which LIKE treats as a wildcard and which these keys are full of. Storing the waiting values before the query is simpler and keeps the matching in one place. It goes inside the existing try, so a failed write comes back as Error.Exception with list still null, which is more honest than a listing that silently lacks entries.

Locking needs some care. SetValueAsync must not wait for the database object, because a worker may hold it for the length of a disk write, and avoiding that wait is the whole point of the method. So pending is its own lock and is only ever held for a dictionary operation. Where both are needed, the database lock comes first and pending second, and SetValueAsync takes only pending, so no cycle can form. NarrativeManager and NoticeManager already lock Db around GetAllWithLike; taking the same lock again on the same thread is harmless.

The worker must not take a value out of pending before it is written. If it did, a failed write would lose the value. StoreNext therefore copies one entry, writes it, and removes it only if pending still holds the same text. If "0.8" arrives while "0.3" is being written, the comparison fails, "0.8" stays, and the next turn stores it. The copying, writing and removing all happen under the database lock, so a Get that takes that lock never lands between them.

A synchronous Set and a Delete have to supersede what waits, otherwise an older asynchronous value would be written over them later. Both finish their SQL first and then drop the waiting entry. With that order a failing statement leaves the earlier value waiting instead of discarding it. An asynchronous call from another thread that overlaps a Set may be dropped with it, which is fair: the two are concurrent, and either order is a correct outcome.

The raw INSERT OR REPLACE has to be split from Set, because the worker needs the statement without the unconditional removal from pending. That is all Store is. StorePending runs StoreNext until nothing is left and releases the database lock between values, so a reader on another thread has a chance to get in during a long run instead of waiting for the whole batch.

Flush closes the remaining gap. Pool threads are background threads, so values still waiting when the process ends are lost, today and also with pending alone. A static method fits because pending is shared by all storages. When a worker is in the middle of a write, the entry is still in pending and the database lock is held, so Flush waits for it and does not return early. I don't call it from here, since deciding when the game pauses or closes belongs to the code that handles those events.

Some effects can be noticed by callers. The conversion to text now happens on the calling thread, so a value whose conversion throws fails at the call and not on a pool thread, and an object changed afterwards is stored as it was when it was handed over. Several quick calls on one key may become a single write. The order in which different keys reach the table is still not promised. The stored format is untouched: same keys, same invariant text, same statement.

Failures in the worker still surface on the pool thread, as they do now, but the value stays in pending. It keeps being returned by reads and is tried again on the next SetValueAsync, Flush or GetAllWithLike. An entry that could never be written would hold up the others, but every value is plain text going through the same statement, so a failure is far more likely to concern the database as a whole. A call made before Init still only fails in the worker, and its value waits for a later attempt.

Tests can pin this down without depending on timing by holding lock (Db) on the test thread, which keeps any worker from writing. Inside that lock, setting 0.3 and then 0.8 asynchronously must read back 0.8 at once. An asynchronous set followed by SetValue must keep the synchronous value after Flush, and one followed by Remove must leave GetAllWithLike without that key. An asynchronous set followed directly by GetAllWithLike must include the row. Finally, after Flush a second connection to the same file should see the value, which shows that it really left memory.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Settings and records kept on the device, in keyValue.db. Each Storage is its own space of
 /// keys: a key is stored under the storage's name and "_" (NOTICE_END + NoticeId_7 is
-/// NOTICE_END_NoticeId_7). Values are stored as text.
+/// NOTICE_END_NoticeId_7). Values are stored as text. A value given to SetValueAsync is the key's
+/// value from then on, even while it still waits to be written; Flush writes what waits.
 /// </summary>
 public class KeyValueStorage
 {
@@ -33,6 +34,8 @@
 				return Error.NotConnected();
 			try
 			{
+				// the query sees only what is in the table, so what still waits goes there first
+				StorePending();
 				List<KeyValueModel> rows = new List<KeyValueModel>();
 				using (SqliteCommand cmd = Command("SELECT key, value FROM key_value WHERE key LIKE ? || '%'", prefix))
 				using (SqliteDataReader reader = cmd.ExecuteReader())
@@ -49,8 +52,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The key's value: the one that waits to be stored if there is one, else the one in the table.
+		/// </summary>
 		internal string Get(string key)
 		{
+			lock (pending)
+			{
+				string waiting;
+				if (pending.TryGetValue(key, out waiting))
+					return waiting;
+			}
 			using (SqliteCommand cmd = Command("SELECT value FROM key_value WHERE key = ?", key))
 			using (SqliteDataReader reader = cmd.ExecuteReader())
 			{
@@ -60,6 +72,12 @@
 
 		internal void Set(string key, string value)
 		{
+			Store(key, value);
+			Forget(key);
+		}
+
+		void Store(string key, string value)
+		{
 			using (SqliteCommand cmd = Command("INSERT OR REPLACE INTO key_value(key, value) VALUES(?, ?)", key, value))
 				cmd.ExecuteNonQuery();
 		}
@@ -68,6 +86,64 @@
 		{
 			using (SqliteCommand cmd = Command("DELETE FROM key_value WHERE key = ?", key))
 				cmd.ExecuteNonQuery();
+			Forget(key);
+		}
+
+		/// <summary>
+		/// Stores every value that waits. The lock is let go between two values, so that a reader
+		/// on another thread can get in before all of them are written.
+		/// </summary>
+		internal void StorePending()
+		{
+			bool more = true;
+			while (more)
+			{
+				lock (this)
+				{
+					more = StoreNext();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores one waiting value; false when none waits. A value that cannot be written goes on
+		/// waiting.
+		/// </summary>
+		bool StoreNext()
+		{
+			string key = null;
+			string value = null;
+			lock (pending)
+			{
+				foreach (KeyValuePair<string, string> entry in pending)
+				{
+					key = entry.Key;
+					value = entry.Value;
+					break;
+				}
+			}
+			if (key == null)
+				return false;
+			Store(key, value);
+			lock (pending)
+			{
+				// a newer value may have come during the write; it stays for the next turn
+				string latest;
+				if (pending.TryGetValue(key, out latest) && latest == value)
+					pending.Remove(key);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the key's waiting value, once a later Set or Delete has taken its place.
+		/// </summary>
+		void Forget(string key)
+		{
+			lock (pending)
+			{
+				pending.Remove(key);
+			}
 		}
 
 		SqliteCommand Command(string sql, params object[] values)
@@ -86,6 +162,10 @@
 
 	static Database database;
 	static Dictionary<Storage, KeyValueStorage> storages = new Dictionary<Storage, KeyValueStorage>();
+
+	// Values from SetValueAsync that are not in the table yet, by full key. It is its own lock, so
+	// that adding a value never waits for a write; with both locks, the database's is taken first.
+	static readonly Dictionary<string, string> pending = new Dictionary<string, string>();
 
 	readonly string prefix;
 
@@ -144,11 +224,28 @@
 	}
 
 	/// <summary>
-	/// Stores the value off the caller's thread.
+	/// Sets the value without waiting for the database: it is converted to text here and written
+	/// off the caller's thread. Every later call sees it at once, and a later set or removal of
+	/// the key wins over it.
 	/// </summary>
 	public void SetValueAsync<T>(string key, T value)
 	{
-		ThreadPool.QueueUserWorkItem(delegate { SetValue<T>(key, value); });
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		lock (pending)
+		{
+			pending[prefix + key] = text;
+		}
+		ThreadPool.QueueUserWorkItem(delegate { Flush(); });
+	}
+
+	/// <summary>
+	/// Returns once every value given to SetValueAsync, in any storage, is in the database. The
+	/// threads that write them do not keep the game alive, so call this before it is paused or
+	/// closed. Init must have been called.
+	/// </summary>
+	public static void Flush()
+	{
+		database.StorePending();
 	}
 
 	public void Remove(string key)
